A debtor's name and address are only available as separate values: name, three address lines, zip code and city. Any view or document that wants the address as one text has to join them itself, decide what to do with blank parts, and watch six properties to stay current.

Please let the debtor offer its name and address as a single read-only, bindable text. Each part should sit on its own line, with zip code and city together, and blank parts should leave no gaps. Country stays out. Whenever one of the parts is set, bound views should also be told that the combined text changed.

Today each of the six properties, Name, Address1, Address2, Address3, ZipCode and City, writes its field and then calls NotifyPropertyChanged with its own name. That is fine for an edit form with one box per value. It gives nothing to a view that wants a finished address, because no property holds one and no event says that the address as a whole has changed.

A view could bind to all six and join them, but every such view would then need its own rule for blank parts. A plain join is wrong for ordinary data. With Name "Customer A", Address1 "Main Street 1", Address2 empty, Address3 null, ZipCode "1000" and City "Sampletown", joining the parts with line breaks leaves two empty lines in the middle. The debtor owns these fields, so the rule belongs here, written once.

I add a read-only string property, AddressBlock, that is computed from the fields each time it is read. For the values above it returns three lines: "Customer A", "Main Street 1" and "1000 Sampletown". I considered storing the text and rebuilding it in the setters, but the underscore fields are also written directly; a debtor is created with only _Account set in an initialiser, for example. A stored copy would go stale whenever _City was filled that way, while a computed one is right at the next read.

Blank handling sits in a small helper that skips null, empty or whitespace-only text and trims the rest. Zip code and city are joined with a space before they reach it, and that covers the partial cases without extra branches. In C#, concatenating a null string gives the same result as an empty one, so two nulls become a single space, which is skipped. Only a zip code gives "1000 ", which trims to "1000", and only a city gives " Sampletown", which trims to "Sampletown". A debtor with none of the six filled returns an empty string, not null, so a caller can use the result without checking it first.

The text alone is not enough for binding. A view bound to AddressBlock refreshes only when PropertyChanged carries that exact name. Setting City to "Othertown" raises one event today, for "City". With the change it raises "City" and then "AddressBlock", both after _City already holds the new value, so a handler that reads the block during the second event gets "1000 Othertown" on the last line. I put the two calls in one private method so the six setters stay one-liners and none of them can spell the second name differently.

I could instead have NotifyPropertyChanged itself recognise the six names and raise the extra event. That method is public and currently passes on exactly the name it is given; a hidden list of names inside it would change what outside callers get and would be easy to miss when a field is added. Keeping the link in the setters shows, at each property, that it feeds the block.

The extra event is the one thing existing subscribers can notice. A handler that filters on a property name it knows ignores it. A handler that reacts to every event runs twice when an address part is set, which should be harmless but is worth knowing. The values, the existing event for each property and its place as the first event all stay as they are. Writing a field directly raises nothing for the block, just as it raises nothing for the property itself.

Country is left out on purpose. It is a CountryCode, and its enum name is not necessarily what should appear on a letter; whether it belongs there at all also depends on where the sender is, which this record does not tell me. I mark the new property with NoSQL because it has no column of its own, and that attribute is probably what keeps computed members out of queries. It still has to be checked that the base Debtor has no member called AddressBlock. The comment at the top of the file also needs a sentence, since these six properties now report a second name.

A test should pin down the full example above, a debtor with all six parts blank, and zip code or city on its own. It should compare against Environment.NewLine, since that is the separator used. For notification, it should set each of the six properties in turn and expect exactly two names in order, the property's own and then AddressBlock, and it should confirm that setting Country still raises only "Country".

@@ -2,11 +2,14 @@
  * Wraps the Debtor record for client-side data binding by exposing its underscore-prefixed fields
  * as public properties. Each settable property writes its backing field and then calls
  * NotifyPropertyChanged with the property's own name, so bound views refresh after the field
- * already holds the new value. Balance is read-only and raises no notification, and the three
+ * already holds the new value. Name, the address lines, ZipCode and City also report
+ * AddressBlock, the read-only text built from them. Balance is read-only and raises no
+ * notification, and the three
  * array properties tagged Reporting carry related orders, offers and invoice transactions. The
  * array properties are plain auto-properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -17,17 +20,36 @@
     public class DebtorClient : Debtor, INotifyPropertyChanged
     {
         public string Account { get { return _Account; } set { _Account = value; NotifyPropertyChanged("Account"); } }
-        public string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged("Name"); } }
-        public string Address1 { get { return _Address1; } set { _Address1 = value; NotifyPropertyChanged("Address1"); } }
-        public string Address2 { get { return _Address2; } set { _Address2 = value; NotifyPropertyChanged("Address2"); } }
-        public string Address3 { get { return _Address3; } set { _Address3 = value; NotifyPropertyChanged("Address3"); } }
-        public string ZipCode { get { return _ZipCode; } set { _ZipCode = value; NotifyPropertyChanged("ZipCode"); } }
-        public string City { get { return _City; } set { _City = value; NotifyPropertyChanged("City"); } }
+        public string Name { get { return _Name; } set { _Name = value; NotifyAddressPartChanged("Name"); } }
+        public string Address1 { get { return _Address1; } set { _Address1 = value; NotifyAddressPartChanged("Address1"); } }
+        public string Address2 { get { return _Address2; } set { _Address2 = value; NotifyAddressPartChanged("Address2"); } }
+        public string Address3 { get { return _Address3; } set { _Address3 = value; NotifyAddressPartChanged("Address3"); } }
+        public string ZipCode { get { return _ZipCode; } set { _ZipCode = value; NotifyAddressPartChanged("ZipCode"); } }
+        public string City { get { return _City; } set { _City = value; NotifyAddressPartChanged("City"); } }
         /// <summary>
         /// Country is typed as CountryCode rather than a string, so a binding must supply a
         /// CountryCode value, not free text.
         /// </summary>
         public CountryCode Country { get { return _Country; } set { _Country = value; NotifyPropertyChanged("Country"); } }
+        /// <summary>
+        /// Name and address as one text, one part per line, with zip code and city sharing the
+        /// last line. Blank parts leave no empty line, and Country is not included. Computed on
+        /// each read, so it also reflects fields that were written directly.
+        /// </summary>
+        [NoSQL]
+        public string AddressBlock
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddAddressLine(lines, _Name);
+                AddAddressLine(lines, _Address1);
+                AddAddressLine(lines, _Address2);
+                AddAddressLine(lines, _Address3);
+                AddAddressLine(lines, _ZipCode + " " + _City);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
         public string Phone { get { return _Phone; } set { _Phone = value; NotifyPropertyChanged("Phone"); } }
         public string MobilPhone { get { return _MobilPhone; } set { _MobilPhone = value; NotifyPropertyChanged("MobilPhone"); } }
         public string ContactPerson { get { return _ContactPerson; } set { _ContactPerson = value; NotifyPropertyChanged("ContactPerson"); } }
@@ -79,5 +101,21 @@
         /// the property name exactly, or bound views will not update.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
+
+        /// <summary>
+        /// Used by the properties that make up AddressBlock: reports the property itself first,
+        /// then the text built from it.
+        /// </summary>
+        private void NotifyAddressPartChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("AddressBlock");
+        }
+
+        private static void AddAddressLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                lines.Add(text.Trim());
+        }
     }
 }
